When a caller asks this task to start while its body is still running, it has only two choices: cancel the run and begin again, or have the request ignored. A body that must not be cut short, but has to run once more because its input changed meanwhile, cannot be expressed without extra bookkeeping in each caller. Allow a start request made during a run to be kept, so that exactly one further run follows when the current body ends, however many requests arrive. Callers should be able to see and withdraw the waiting request, and stopping must discard it. Existing calls keep their behaviour.

The class offers two ways to start its body, and they differ only in what they do to a run already in progress. RestartExec stops that run and starts the body again from its beginning. StartExecIfNotRunning checks m_bIsRunning and returns at once when it is true. Neither leaves any trace of a request that arrived during a run and should be served later, because the only state kept about the present is the run id, the running flag, the cancellation source and the disposed flag.

That is a real gap for a body that reads some input near its start and then works for several frames. If the input changes halfway through, StartExecIfNotRunning drops the call and the finished work reflects the old input. RestartExec does pick up the new input, but if changes keep arriving faster than the body can finish, every one of them cancels the last attempt and the work may never complete. What is wanted sits between the two: let the body finish, then run it once more.

A caller could poll IsRunning and start again when it turns false, but every caller would then carry its own flag and its own check, and would have to remember to clear that flag whenever it stops the task. The class already knows the exact moment a run ends, in the finally block where it compares _nRunId with m_nRunId, so the request belongs here. I add a StartExecOrQueue method beside the existing two rather than changing StartExecIfNotRunning, since UXPanel and UXDeltaHPRatioGaugeController call that one and must go on having a surplus call ignored.

I keep the request as a boolean, not a counter. The body takes no argument describing which request it serves, so several requests made during one run all ask for the same thing: a run that begins after them. A counter would repeat identical work. A single flag, m_bIsExecQueued, says all there is to say, and IsExecQueued exposes it so that a caller can tell whether a further run is due.

Take a body that lasts from frame 0 to frame 30, with requests at frames 10, 15 and 20. Under the present lines, three calls to StartExecIfNotRunning all return early, the running flag goes false at frame 30, and the body has run once. With StartExecOrQueue the call at frame 10 sets the flag, the calls at 15 and 20 set it again to no further effect, and at frame 30 the body starts a second time. If nothing else is asked during that second run, the total is two runs, not four.

Stopping has to win over a waiting request. If StopExec is called at frame 20 in the same example, the caller wants the work to end, and a run appearing afterwards would be a surprise. So StopExec clears the flag together with moving the run id on, before it cancels the token. The stopped body may reach its finally block later, but its id no longer matches, so it neither clears the state of a newer run nor consumes a request made for that run. RestartExec goes through a stop as well, and the fresh run it begins already serves whatever was waiting.

There is also a smaller need: withdrawing the extra run while letting the current one finish, for instance when the input has gone back to what the running body is using. StopExec is too strong for that, so ClearQueuedExec only resets the flag. It leaves the run id, the running flag and the token source untouched.

The hand-over order inside the finally block matters. The old source is disposed and set to null first, then the flag is cleared, and only then does StartExec run. If the flag were cleared after the start, a body that asks for another run before its first await would have its own request wiped out. Because the block is a finally, a body that fails also hands over to the waiting run, which I think is right: the request was for a later run and does not depend on how the earlier one ended. IsRunning drops to false and becomes true again within the same uninterrupted stretch, so a caller checking once per frame sees it as true throughout, and I say so in its comment.

Two consequences deserve care. The next run begins wherever the previous body ended, so a body that moves off the main thread and does not return would start its successor there too; such a body should switch back before it ends. And a body that queues itself on every pass without ever awaiting would nest one start inside another without limit. That is a misuse, comparable to an endless loop, and I see no sensible bound to impose here.

Tests should pin down the count of body runs: one request and three requests during a run both give two in total, and a request while idle starts the body immediately with nothing queued. A stop, a restart or a withdrawal must each leave IsExecQueued false, with the withdrawal letting the current run complete. A body that throws with a request waiting should be followed by one more run, and a surplus StartExecIfNotRunning call should still lead to none.

@@ -7,6 +7,8 @@
 /// Runs an async body on the frames through UniTask, with a fresh CancellationToken each run.
 /// Stopping or restarting cancels the token of the run in progress; a body that awaits with the
 /// token ends there, and its cancellation is not reported as an error.
+/// A start asked for during a run can also be queued, so that one more run follows when the body
+/// in progress ends.
 /// </summary>
 public class CancellableTask : IDisposable
 {
@@ -16,6 +18,8 @@
     // run that follows it when it ends.
     private int m_nRunId = 0;
     private bool m_bIsRunning = false;
+    // Set only while a run is in progress: one more run starts when that run ends by itself.
+    private bool m_bIsExecQueued = false;
     private bool m_bIsDisposed = false;
 
     public CancellableTask(Func<CancellationToken, UniTask> _taskFunc)
@@ -24,9 +28,15 @@
     }
 
     /// <summary>
-    /// True from the start of a run until its body ends or it is stopped.
+    /// True from the start of a run until its body ends or it is stopped. It stays true from frame to
+    /// frame when a queued run takes over from the run that ends.
     /// </summary>
     public bool IsRunning => m_bIsRunning;
+
+    /// <summary>
+    /// True while one more run is waiting for the run in progress to end.
+    /// </summary>
+    public bool IsExecQueued => m_bIsExecQueued;
 
     /// <summary>
     /// Stops any run in progress and starts the body again from its beginning.
@@ -38,7 +48,8 @@
     }
 
     /// <summary>
-    /// Starts the body only when no run is in progress; a running body is left as it is.
+    /// Starts the body only when no run is in progress; a running body is left as it is and the call
+    /// is not remembered.
     /// </summary>
     public void StartExecIfNotRunning()
     {
@@ -50,11 +61,37 @@
     }
 
     /// <summary>
-    /// Cancels the token of the run in progress. Nothing happens when no run is in progress.
+    /// Starts the body at once when no run is in progress. Otherwise the running body is left as it
+    /// is, and one more run starts when it ends, even if it ends with an error. Any number of calls
+    /// during a run queue a single run. Stopping or restarting drops the queued run.
+    /// </summary>
+    public void StartExecOrQueue()
+    {
+        if (m_bIsRunning)
+        {
+            m_bIsExecQueued = true;
+            return;
+        }
+        StartExec();
+    }
+
+    /// <summary>
+    /// Drops the queued run and leaves the run in progress as it is. Nothing happens when no run is
+    /// queued.
+    /// </summary>
+    public void ClearQueuedExec()
+    {
+        m_bIsExecQueued = false;
+    }
+
+    /// <summary>
+    /// Cancels the token of the run in progress and drops the queued run. Nothing happens when no run
+    /// is in progress.
     /// </summary>
     public void StopExec()
     {
         ++m_nRunId;
+        m_bIsExecQueued = false;
         m_bIsRunning = false;
         if (null != m_cancellationTokenSource)
         {
@@ -112,6 +149,12 @@
                     m_cancellationTokenSource.Dispose();
                     m_cancellationTokenSource = null;
                 }
+                if (m_bIsExecQueued)
+                {
+                    // Cleared before the start, so the new run can queue another one itself.
+                    m_bIsExecQueued = false;
+                    StartExec();
+                }
             }
         }
     }
